When a top tournament dungeon response has been read from a stream, code holding it cannot tell a value the server sent from one that never arrived. Every int field starts at 0, so a rank of 0 can mean either "the server said 0" or "no rank came".

Let callers ask, per field name, whether the field has been read from a stream into the response, and whether all five have. A name the response does not know counts as not received. Field values, the stream format and the existing results of reading should stay as they are.

The response is filled one field at a time. UnmarshalField is given a name, reads the matching value from the stream, stores it in the public field and returns true; a name it does not recognise falls through to return false. That return value is the only trace that a field arrived, and it goes to whoever made that one call. Nothing is kept on the object, so once reading is over the knowledge is gone.

That matters because zoneId, rank, zoneRank and slotId are all initialised to 0. Take a stream that delivers rank with the value 0. Under the present lines rank is assigned 0 and the call returns true. Take another stream that never mentions rank: the field keeps its initial 0. Someone who looks at the object afterwards finds the same 0 in both cases, although one is an answer and the other is the lack of one.

DungeonTaskProxy gets its object by casting r.response to this type, so at that point it has only the finished response and not the individual read results. If it wants to treat a missing rank differently from a rank of 0, the answer has to come from the response itself. Whether it has such a branch today still has to be checked; for now I only make the question answerable and leave its cast and field accesses working as they do.

The obvious alternative is to make the fields nullable, or to start them at -1. Both change what existing readers get. A nullable rank would no longer fit code that assigns it to an int, and a -1 default would show up wherever 0 is expected now. It would also claim a value that the server might legitimately send. A separate record beside the fields leaves their types and defaults alone, so I prefer that.

For the record itself I use a private int called received, with one constant bit per field. A set of names would read a little more naturally, but DataList registers a single instance through MarshalData.Register, and that instance probably serves as a prototype from which real responses are made. If this happens by shallow copy, a set would be shared between all the copies, and one response's fields would appear as received on another. An int is copied by value, so each copy keeps its own record under any of those schemes.

Each branch of UnmarshalField sets its bit after the assignment, not before the read. If the stream call throws, because the data ends early for instance, the field has not been filled and the bit stays clear. The order of the reads, the calls used for them and the return values do not change, so the stream is consumed exactly as before. Writing needs nothing, since the record is about what came in, and it must never travel over the wire.

On the reading side I add WasReceived, which takes a field name, because names are already how this class is addressed. It compares against the same five strings and tests the matching bit, and for anything else it returns false, in line with how UnmarshalField answers an unknown name. ReceivedAll compares the record with the combination of all five bits, which saves a caller who only wants a full response from asking five times.

With values: a stream that delivers credit 1500 and rank 0 leaves received at 1 plus 4, which is 5. WasReceived("rank") is then true, WasReceived("zoneRank") is false although both fields hold 0, and ReceivedAll() is false. Once zoneId, zoneRank and slotId have been read too, received is 31 and ReceivedAll() is true. Under the present lines none of these questions can be put to the object, and all that can be seen is the zeros.

Two limits deserve a comment next to the method. The fields are public, so code can assign rank directly; that does not count as received, because the record speaks only of streams. And if the same object is read into twice, the bits add up over both reads. That agrees with the values, which also linger from the first read when the second does not mention a field, so I do not clear anything. Clearing would need to know where a new read begins, and a call that handles a single field cannot tell.

A test should pin down the distinction this is for: a field read as 0 is received, a field never read is not, and both have the value 0. It should also check that a fresh object has received nothing, that an unknown name gives false, that assigning a field directly changes nothing in the answer, and that ReceivedAll turns true only with the fifth field, whichever comes last. Going through each of the five names separately is worthwhile, since a bit paired with the wrong name is the easiest mistake to make here. As the read method is protected, such a test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Carries a long credit and four int fields: zoneId, rank, zoneRank and slotId. It exchanges any
  * one of them with an OctetsStream by field name, one per call. AppendTo writes all five into a
- * StringBuilder in declaration order.
+ * StringBuilder in declaration order. It also records which fields were read from a stream, so
+ * that a zero that was sent can be told from a field that never arrived.
  */
 using System.Text;
 using LANRAREL.Common;
@@ -20,6 +21,17 @@
         public int rank = 0;
         public int zoneRank = 0;
         public int slotId = 0;
+
+        // One bit per field, set in received once that field has been read from a stream. The
+        // record is an int so that a shallow copy of this object keeps its own.
+        private const int CreditBit = 1;
+        private const int ZoneIdBit = 2;
+        private const int RankBit = 4;
+        private const int ZoneRankBit = 8;
+        private const int SlotIdBit = 16;
+        private const int AllBits = CreditBit | ZoneIdBit | RankBit | ZoneRankBit | SlotIdBit;
+        private int received = 0;
+
         public GTopTournamentDungeonResponse()
         {
         }
@@ -27,6 +39,44 @@
         public override int GetDataType()
         {
             return 235;
+        }
+
+        /// <summary>
+        /// Tells whether the named field has been read from a stream into this object. Values
+        /// assigned directly by code do not count, and repeated reads add up. Unknown names
+        /// return false.
+        /// </summary>
+        public bool WasReceived(string fieldName)
+        {
+            if (fieldName == "credit")
+            {
+                return (received & CreditBit) != 0;
+            }
+            if (fieldName == "zoneId")
+            {
+                return (received & ZoneIdBit) != 0;
+            }
+            if (fieldName == "rank")
+            {
+                return (received & RankBit) != 0;
+            }
+            if (fieldName == "zoneRank")
+            {
+                return (received & ZoneRankBit) != 0;
+            }
+            if (fieldName == "slotId")
+            {
+                return (received & SlotIdBit) != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once all five fields have been read from a stream.
+        /// </summary>
+        public bool ReceivedAll()
+        {
+            return received == AllBits;
         }
 
         /// <summary>
@@ -65,33 +115,38 @@
 
         /// <summary>
         /// Each read matches its write: unmarshal_long for credit and unmarshal_int for the other
-        /// four fields.
+        /// four fields. A field counts as received only after its read has succeeded.
         /// </summary>
         protected override bool UnmarshalField(string fieldName, OctetsStream __os__)
         {
             if (fieldName == "credit")
             {
                 credit = __os__.unmarshal_long();
+                received |= CreditBit;
                 return true;
             }
             if (fieldName == "zoneId")
             {
                 zoneId = __os__.unmarshal_int();
+                received |= ZoneIdBit;
                 return true;
             }
             if (fieldName == "rank")
             {
                 rank = __os__.unmarshal_int();
+                received |= RankBit;
                 return true;
             }
             if (fieldName == "zoneRank")
             {
                 zoneRank = __os__.unmarshal_int();
+                received |= ZoneRankBit;
                 return true;
             }
             if (fieldName == "slotId")
             {
                 slotId = __os__.unmarshal_int();
+                received |= SlotIdBit;
                 return true;
             }
             return false;
